Both wrappers in this file stand between native code and managed handlers, and neither copes when a handler throws. When an operation request is broadcast and one listener throws, the listeners after it never receive the operation. When the GUI executor throws, the exception escapes into the native caller, which expects only a true or false answer. The broadcast should reach every listener and only then report what failed. Executor calls should answer false instead of throwing. Callers also need a way to inspect, clear or rethrow the captured exception with its original stack.

Today raise_ListenerEvent copies OnListenerEvent into a local and invokes the combined delegate directly. A multicast delegate calls its targets one after another and stops at the first one that throws. So if two handlers are attached through the constructor and ListenerEvent, and the first throws, the second never sees the operation. Each handler is a separate consumer of the same request, and one consumer's bug should not hide the request from the others. Suppose handlers A and B are attached and A throws InvalidOperationException. Under the present lines B is skipped and the InvalidOperationException propagates. I want B to run and the InvalidOperationException to surface afterwards.

To get that I walk handler.GetInvocationList() myself and call each entry inside its own try/catch, collecting failures in a List<Exception>. System.Collections.Generic is already imported, so this needs nothing new. After the loop, if nothing failed the method just returns. If exactly one handler failed I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same exception type it sees today, with the handler's original stack intact, rather than a rethrow that points at the wrapper. System.Runtime.ExceptionServices is already in the using list, so ExceptionDispatchInfo costs no import. If several handlers failed I throw an AggregateException holding them in invocation order, because choosing one and dropping the rest would lose information. If A and B both throw, the caller gets an AggregateException whose InnerExceptions has two entries, A's first.

I keep the existing null check on the local copy, now as an early return, and I keep its comment. The copy still protects against a concurrent remove. With a single handler attached, the visible behaviour is unchanged: it runs, and if it throws, its own exception comes out. That keeps every current single-handler caller working.

I considered swallowing listener exceptions entirely, as the executor side will. raise_ListenerEvent returns void, though, and is probably called from managed glue rather than straight from native code. Silently discarding a listener failure there would make bugs vanish. Deferring the throw until all listeners have run is the smallest change that fixes the starvation.

The executor wrapper has the opposite shape. Each of ExecOperation, ExecSelfOperation, SetOperation and RemoveOperation returns m_Executor's result directly, and all four carry [return: MarshalAs(UnmanagedType.U1)]. That attribute tells me their consumer is the native side, which reads a one-byte boolean. An exception thrown by the GUI executor currently unwinds straight out of these methods. In a native-to-managed callback that is the worst outcome: the native frames cannot handle it, and the process usually goes down. For each of these methods the documented result already includes a negative answer: "not allow", "failed", "not matched". Turning a thrown exception into false fits the contract the native side already handles.

I route all four calls through one private helper that takes a Func<bool>. It runs the call inside try/catch, and on an exception records it and returns false. Func is in System, so no new import. The lambda reads m_Executor inside the try, so a null executor now records a NullReferenceException and yields false instead of throwing on the first call. The constructor comment says a null executor "fails on the first call". That becomes false as worded, so I rewrite it to say that every call fails and records the NullReferenceException as the fault. I still add no null check in the constructor. That would be a separate behaviour change nobody asked for.

Returning false alone would hide why a call failed, so the wrapper keeps the captured ExceptionDispatchInfo of the most recent fault. It exposes three things. One is a read-only property returning the SourceException or null. One is a method that clears the record. The third atomically takes the record, clears it and rethrows it with the original stack, for managed code that wants the failure back as an exception. I store the ExceptionDispatchInfo rather than the bare exception so that rethrowing keeps the executor's stack trace, which is the useful part when debugging GUI code.

Native callbacks can arrive on more than one thread, so the record sits behind a private lock object. The rethrow method reads and clears under the lock and throws outside it, so no lock is held while an exception unwinds. I use a plain lock rather than Interlocked because that keeps the file's imports unchanged and is easy to reason about.

A successful call does not clear the record. If it did, a fault on one thread could be erased by an unrelated success on another before anyone looked. The stored fault stays until the caller explicitly clears or takes it, and a later fault replaces an earlier one. I state this in the property's documentation.

ExecSelfOperation needs one more note. OutData is passed by reference, so if the executor throws halfway it may already have written some entries into the caller's map. The wrapper cannot undo that. I say in the method comment that OutData may be partly filled when the result is false because of a fault, so callers do not trust it in that case. The existing remarks that the wrapper adds no logic and keeps no state are no longer exactly true, so I reword them. Each method now says that an exception is recorded and reported as false.

The Dispose comment stays true. Dispose(bool) is still empty and m_Executor is still referenced afterwards. The recorded fault likewise survives disposal. I do not extend Dispose to clear it, since nothing here depends on that.

For an example on the executor side, suppose ExecOperation's executor throws ArgumentException. Under the present lines, ArgumentException leaves the wrapper and reaches whatever called it. Under the new lines the wrapper returns false, and the stored fault reports that ArgumentException. Calling the rethrow method then throws the ArgumentException with the executor's frames at the top and leaves the record empty. If RemoveOperation is then called and succeeds, it returns the executor's true unchanged.

Tests should cover the listener side first. With two listeners where the first throws, the second must still run, and the raise must end in the first listener's exception type. When both throw, the result must be an AggregateException with two inner exceptions in attachment order. With no listeners the raise must do nothing. On the executor side, each of the four methods must return false when the executor throws and report that exception as the fault. A later successful call must leave the fault in place, and clearing must empty it. The rethrow method must throw the original exception type and empty the record, and it must do nothing when no fault is stored. A wrapper built with a null executor must return false and record a NullReferenceException.

@@ -62,16 +62,48 @@
         /// <summary>
         /// bWait is forwarded unchanged to every handler. The U1 marshaling keeps it a one-byte
         /// boolean at the native boundary, matching the delegate signature.
+        /// Every handler runs even if an earlier one throws. When exactly one handler throws, its
+        /// exception is rethrown with its original stack after the rest have run; when several
+        /// throw, they are reported together in an AggregateException in invocation order.
         /// </summary>
         public void raise_ListenerEvent(OperationManaged Operation, [MarshalAs(UnmanagedType.U1)] bool bWait)
         {
             // The list is copied locally so that a concurrent remove cannot null it between the
             // check and the call.
             ExecRequestHandler handler = OnListenerEvent;
-            if (handler != null)
-            {
-                handler(Operation, bWait);
-            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((ExecRequestHandler)entry)(Operation, bWait);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     #endregion
 
@@ -119,8 +151,9 @@
     /// </summary>
     public PMOperationExecutorManaged(IPMOperationExecutor Executor)
     {
-        // The executor is stored without a null check. Every method below dereferences it, so a
-        // null executor fails on the first call.
+        // The executor is stored without a null check. Every method below dereferences it inside
+        // the fault guard, so with a null executor every call returns false and records a
+        // NullReferenceException as the last fault.
         m_Executor = Executor;
     }
 
@@ -143,8 +176,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ExecOperation(OperationManaged Operation, [MarshalAs(UnmanagedType.U1)] bool bWait)
     {
-        // The result is whatever the executor returns. This wrapper adds no logic of its own.
-        return m_Executor.ExecOperation(Operation, bWait);
+        // The result is whatever the executor returns. An exception from the executor is recorded
+        // as the last fault and reported as false (not allowed) instead of reaching the caller.
+        return Guard(() => m_Executor.ExecOperation(Operation, bWait));
     }
 
     /// <summary>
@@ -158,7 +192,9 @@
     public bool ExecSelfOperation(string OperationName, OperationMap InData, OperationMap OutData)
     {
         // OutData is passed by reference, so the executor fills the caller's map directly.
-        return m_Executor.ExecSelfOperation(OperationName, InData, OutData);
+        // If the executor throws, the exception is recorded as the last fault and the result is
+        // false; OutData may then be partly filled and should not be trusted.
+        return Guard(() => m_Executor.ExecSelfOperation(OperationName, InData, OutData));
     }
 
     /// <summary>
@@ -170,8 +206,9 @@
     public bool SetOperation(OperationManaged Operation, uint BindingID)
     {
         // BindingID is passed through for the executor to match against its current operation.
-        // False means the operation was not accepted for this binding.
-        return this.m_Executor.SetOperation(Operation, BindingID);
+        // False means the operation was not accepted for this binding, or that the executor threw
+        // and the exception was recorded as the last fault.
+        return Guard(() => this.m_Executor.SetOperation(Operation, BindingID));
     }
 
     /// <summary>
@@ -182,9 +219,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool RemoveOperation(uint BindingID)
     {
-        // The result reports whether BindingID matched the current operation. The wrapper itself
-        // keeps no state.
-        return m_Executor.RemoveOperation(BindingID);
+        // The result reports whether BindingID matched the current operation. The only state the
+        // wrapper keeps is the last fault, recorded when the executor throws (result false).
+        return Guard(() => m_Executor.RemoveOperation(BindingID));
     }
     #endregion
 
@@ -207,11 +244,89 @@
     }
     #endregion
 
+    #region Fault Part
+    /// <summary>
+    /// Exception thrown by the executor during the most recent faulted call, or null when no
+    /// fault is recorded. A later successful call does not clear it; a later fault replaces it.
+    /// </summary>
+    public Exception LastFault
+    {
+        get
+        {
+            lock (m_FaultLock)
+            {
+                return m_LastFault != null ? m_LastFault.SourceException : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forget the recorded fault, if any.
+    /// </summary>
+    public void ClearLastFault()
+    {
+        lock (m_FaultLock)
+        {
+            m_LastFault = null;
+        }
+    }
+
+    /// <summary>
+    /// Rethrow the recorded fault with the executor's original stack and clear it.
+    /// Does nothing when no fault is recorded.
+    /// </summary>
+    public void ThrowIfFaulted()
+    {
+        ExceptionDispatchInfo fault;
+        lock (m_FaultLock)
+        {
+            fault = m_LastFault;
+            m_LastFault = null;
+        }
+
+        if (fault != null)
+        {
+            fault.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs one executor call. An exception is recorded as the last fault and turned into a
+    /// false result so that it never unwinds into the native caller.
+    /// </summary>
+    private bool Guard(Func<bool> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception ex)
+        {
+            ExceptionDispatchInfo fault = ExceptionDispatchInfo.Capture(ex);
+            lock (m_FaultLock)
+            {
+                m_LastFault = fault;
+            }
+            return false;
+        }
+    }
+    #endregion
+
     #region Variables
     /// <summary>
     /// executor callback
     /// </summary>
     public IPMOperationExecutor m_Executor;
+
+    /// <summary>
+    /// most recent executor fault, guarded by m_FaultLock
+    /// </summary>
+    private ExceptionDispatchInfo m_LastFault;
+
+    /// <summary>
+    /// lock for m_LastFault
+    /// </summary>
+    private readonly object m_FaultLock = new object();
     #endregion
 }
 }
